In the profile details panel, clicking an issue tied to a shape hands it to the parent, but an issue about the slug is only plain text. Someone who reads in the list that the slug is wrong has to go back up and find the field themselves, and keyboard users have to tab back to it. Please make a slug issue in the list clickable, so that choosing it puts the keyboard focus in the slug input of the same panel. Its wording should stay the same, and issues about anything else should behave as they do now.

The issue list splits its entries by one test: whether the issue's shape is ProfileShape.None. When it is, the entry is a bare span holding the message. The header comment gives the other half: clicking an issue tied to a shape hands it to the parent through OnSelectIssue. The split follows from a narrow idea of a target, since the comment on the branch says that issues with no shape point at no property row and therefore are not links. That is true of rows, but a slug issue does have a target, and it is an input this panel renders itself.

The need is therefore small and local. The panel owns the slug input, so it can move the focus there without help from anyone else. I don't want to raise OnSelectIssue for slug issues, although that callback is at hand. Its handler expects an issue that names a property row, and an issue without a shape would probably send it looking for a row that does not exist. Keeping the new behaviour inside the panel means a parent receives exactly the kinds of issue it receives today.

To focus the input I need a handle on it. The input already carries an id built from the instance prefix, but reaching it by id from C# would take a script of our own. Blazor's ElementReference with its FocusAsync extension does the job directly, and the namespace it lives in is already imported. The reference is captured as the last thing inside the input, after its onchange attribute, because the builder accepts no attributes on an element once a capture frame follows them. Each panel instance captures its own input, so two panels on one page do not steal focus from each other.

The new branch asks for both conditions: no shape, and a field equal to ProfileIssueField.Slug. I expect slug issues always to come without a shape, but testing the shape too means that an issue which does name one keeps its present path whatever its field says. The remaining issues without a shape, for example one about the profile's name, fall through to the same span as before. I leave them alone because those fields sit inside a child component, and this panel has no handle on their inputs.

Take an issue with Shape None, Field Slug and the message "Slug is required." Today it renders as a span with that text, and a click on it does nothing. With the new branch it renders as a button with the class pe-link and the same text, and a click runs FocusSlugAsync, which focuses the slug input. An issue with Shape None and some other field gives a span with its message both before and after.

Sequence numbers need a little care. The existing ones run without gaps around both places, so fitting new ones in between would mean renumbering everything that follows. I use 80 to 85, which are unused, instead. The capture is the only child of the input, so its number competes with nothing. Inside a list item, the dot's span comes first and one of the alternatives comes second, so a button numbered 81 still follows in increasing order. The numbers stay constant per call site, which is what the renderer relies on.

Two comments would become false and have to change with the code. The header says the panel holds no state beyond the id prefix, and it will now also hold the reference to the input. The comment on the branch says that issues without a shape are plain text, which will hold only for those that are not about the slug. The reference carries no session data, so the point that every render reads the session afresh still stands.

A component test should render a session with one slug issue and one other issue without a shape, and check that the first is a button with the unchanged message and the second still a span. Clicking the button should produce a focus call for the slug input and should not invoke OnSelectIssue. A third case with an issue tied to a shape should confirm that it still reaches the parent. Whether the browser scrolls the input into view depends on its default focus behaviour, which normally does so, and that is worth a look by hand on a long issue list.

@@ -4,8 +4,9 @@
  * editable, the list of issues. Edits flow back into the session through its setters and
  * NotifyChanged, and language removal first passes through a confirmation dialog before the
  * session forgets the language. Clicking an issue tied to a shape hands that issue to the parent
- * through OnSelectIssue. The panel holds no state of its own beyond a per-instance id prefix, so
- * every render reads the session afresh.
+ * through OnSelectIssue, while clicking an issue about the slug focuses the slug input here. The
+ * panel holds no state of its own beyond a per-instance id prefix and a reference to the slug
+ * input, so every render reads the session afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,20 @@
     /// keeps the first 11 characters, which are "pd-" plus 8 hex digits.
     /// </summary>
     private readonly string _id = $"pd-{Guid.NewGuid():N}"[..11];
+
+    /// <summary>
+    /// The rendered slug input, captured so that a slug issue can move the focus to it.
+    /// </summary>
+    private ElementReference _slugInput;
+
+    /// <summary>
+    /// Puts the keyboard focus in the slug input. Runs when a slug issue is
+    /// clicked, so the input has been rendered by then.
+    /// </summary>
+    private async Task FocusSlugAsync()
+    {
+        await _slugInput.FocusAsync();
+    }
 
     /// <summary>
     /// Confirms the removal of <paramref name="language"/>, saying how many
@@ -143,6 +158,13 @@
             Session.SetSlug(args.Value as string ?? string.Empty);
         }
         )));
+        // The capture has to follow every attribute of the input. It is the input's only child, so
+        // its number does not have to fit between its neighbours'.
+        __builder.AddElementReferenceCapture(80, (reference) =>
+        {
+            _slugInput = reference;
+        }
+        );
         __builder.CloseElement();
         __builder.AddMarkupContent(21, "\r\n                ");
         __builder.OpenElement(22, "div");
@@ -234,9 +256,20 @@
                         // dot.
                         __builder.AddAttribute(66, "class", "pe-dot " + ((issue.Severity == ProfileIssueSeverity.Blocking) ? "pe-dot-danger" : "pe-dot-warning"));
                         __builder.CloseElement();
-                        // Issues with no shape point at no property row, so they are shown as
-                        // plain text rather than as a link.
-                        if (issue.Shape == ProfileShape.None)
+                        // A slug issue points at no property row, but its input is in this panel,
+                        // so the link focuses that input instead of involving the parent.
+                        if (issue.Shape == ProfileShape.None && issue.Field == ProfileIssueField.Slug)
+                        {
+                            __builder.OpenElement(81, "button");
+                            __builder.AddAttribute(82, "type", "button");
+                            __builder.AddAttribute(83, "class", "pe-link");
+                            __builder.AddAttribute<MouseEventArgs>(84, "onclick", EventCallback.Factory.Create<MouseEventArgs>((object)this, (Func<Task>)FocusSlugAsync));
+                            __builder.AddContent(85, issue.Message);
+                            __builder.CloseElement();
+                        }
+                        // Other issues with no shape have nothing here to lead to, so they are
+                        // shown as plain text rather than as a link.
+                        else if (issue.Shape == ProfileShape.None)
                         {
                             __builder.OpenElement(67, "span");
                             __builder.AddContent(68, issue.Message);
